On the licenses page, both the geographic domain box and the collection drop-down have a fixed width, so a long domain summary or collection name is cut off and nothing on the page shows the rest. Users cannot tell similar long names apart or check what they are filtering by. Hovering over either control should show its complete current text as a browser tooltip, and each drop-down entry should carry its own full name. The drop-down's tooltip should follow a new choice without a round trip. The "without selection" placeholder should get no tooltip.

The domain box is built with a width of 227 pixels and a height of 17, and the collection drop-down with a width of 250. Neither builder sets a tooltip or grows the control to fit its text. Anything longer than the box is therefore clipped, and for the drop-down the closed control shows only the beginning of the chosen name.

That matters most when names share a beginning. Take two collections called "Service agreements for branch offices, northern region" and "Service agreements for branch offices, southern region". In a closed list 250 pixels wide the two probably look identical, because the part that differs is at the end. With the present lines the user has to open the list to find out which one is chosen.

The domain box has the same problem by a different route. The comment beside it says that `GetDomainsSelection` receives the box's text when OK is clicked, so the box serves as a summary of the selection. If the summary reads "Europe, North America, Asia Pacific, Middle East", today's control shows as much as fits and renders no title for the remainder.

The obvious alternative is to widen the controls. I decide against it, because any fixed width is still too small for some name, and these pixel values belong to a table layout in which two filters sit next to each other. A tooltip leaves the geometry alone and works for any length. It also needs no new resource text, since the content is already on the page.

The tooltip cannot be filled in when the controls are built. At that moment the domain box holds only its starting text, and the list has just been told its data source ID and has no rows. I attach handlers to `PreRender` instead. That event comes after postback data is loaded and after the click handlers have run, so whatever text OK writes into the box is the text the tooltip picks up.

The timing works for the drop-down too. A data-bound control makes sure it is bound before it raises its `PreRender` event, so the items are present when `ShowFullCollectionNames` loops over them. Doing the work in a `DataBound` handler looks tempting but is wrong here: on a postback the items can come back from view state without a new bind, and list item attributes are not kept in view state. The entries would lose their titles after the first round trip.

Setting the titles of the entries is not enough by itself. Browsers generally show the title of the select element when the closed control is hovered, not the title of the chosen option. So the handler also gives the list itself the hint for the selected item. An empty list has no selected item, and in that case the tooltip becomes an empty string and no exception is thrown.

There is one more gap: the user can pick another entry without posting back, and the tooltip on the list would then describe the previous choice. I add an `onchange` attribute that copies the title of the newly selected option to the select element. If the list is ever set to post back automatically, the framework joins its own script to an existing `onchange`, so the two can coexist. I should still check that no page code assigns `onchange` to this list, since that would replace mine.

The placeholder needs a decision. A tooltip that repeats the "without selection" text tells the user nothing, so `FullTextHint` returns an empty string for it. An empty `ToolTip` renders no title attribute, and for list entries I only set the attribute when the hint has content. When the user returns to the placeholder, the script copies the option's empty title, which clears the old one.

To recognise the placeholder, the hint has to compare against exactly the text that the two filters use. Today the box and the query parameter each ask for the `WithoutSelection` resource on their own. I put that lookup in `WithoutSelectionText`, and both use it, together with the hint. The values they receive are the same as before; the gain is that the comparison cannot drift away from what is displayed. The comparison is ordinal, because both sides come from the same resource entry.

With values: for a selected item "Service agreements for branch offices, northern region", the present lines give neither the option nor the list a title. The new lines give both that complete string. For an item whose text equals the resource text, the option stays without a title and the list's `ToolTip` is empty. For the domain box, the text "Europe, North America, Asia Pacific, Middle East" becomes its tooltip word for word, while the starting text yields none.

Some limits are acceptable. The tooltip repeats what the box holds, so if the summary itself is shortened before it reaches the box, the tooltip is no longer than that. Text typed by hand is reflected after the next postback only. If the interface language changes between two requests, a posted placeholder in the old language no longer matches and gets a harmless tooltip. Names with quotes or angle brackets are encoded by the framework when it writes the attributes.

Both handlers overwrite `ToolTip` on every request. That is deliberate, since the value is held in view state and a hint from an earlier selection must not survive a return to the placeholder. It does mean that a tooltip assigned by a skin or by page code would be lost. Probably nothing sets one, but it is worth a search. As far as I know the program, other code builds a whitespace literal through `__BuildControl__control270`, and that method is not involved here.

A test should pin down the rendered markup: a long selected collection gives the same title on the select and on its option, and the placeholder gives none on either. It should repeat the check after a postback that does not rebind, because that is where a `DataBound` solution fails. A third case confirms a domain selection and expects the box's title to equal its value, and a fourth renders an empty list without an exception. The `onchange` behaviour needs a browser check.

@@ -6,6 +6,8 @@
  * the panel has a tree view with OK and Cancel buttons. The selection filter stacks a title label,
  * a drop-down fed by a SQL data source, and an empty padding row. Every named control is stored in
  * its page field as it is created, so the page's event handlers can reach it on later requests.
+ * Just before rendering, the domain text box and the drop-down get their complete text as a browser
+ * tooltip, because both have a fixed width that can cut long text off.
  * Children render in the order they are added.
  */
 using System;
@@ -24,6 +26,24 @@
             // Convert.ToString turns a null resource object into an empty string, so a missing key
             // shows blank text instead of throwing.
             return Convert.ToString(GetGlobalResourceObject("Resource", key), CultureInfo.CurrentCulture);
+        }
+
+        // the localized text that both filters show while nothing is selected
+        private string WithoutSelectionText()
+        {
+            return ResourceText("WithoutSelection");
+        }
+
+        // get the tooltip for a filter text
+        private string FullTextHint(string text)
+        {
+            // The placeholder is no selection, so repeating it in a tooltip would tell the user
+            // nothing. An empty tooltip renders no title attribute at all.
+            if (string.Equals(text, WithoutSelectionText(), StringComparison.Ordinal))
+            {
+                return "";
+            }
+            return text;
         }
 
         // create a skinned table cell aligned top/left
@@ -81,10 +101,13 @@
             textBox.ID = "tbDomain";
             textBox.Width = Unit.Pixel(227);
             textBox.Height = Unit.Pixel(17);
+            // A long domain summary does not fit into this width, so the whole text is also
+            // offered as a tooltip.
+            textBox.PreRender += ShowFullDomainText;
             // The box starts with the same WithoutSelection resource text that the selection
             // drop-down uses for its placeholder row, and GetDomainsSelection receives the box's
             // current text when OK is clicked.
-            textBox.Text = ResourceText("WithoutSelection");
+            textBox.Text = WithoutSelectionText();
             return textBox;
         }
 
@@ -334,6 +357,12 @@
             list.ApplyStyleSheetSkin(this);
             list.ID = "ddlFilterSelection";
             list.Width = Unit.Pixel(250);
+            // Long collection names are cut off at this width, so the list and each of its items
+            // get the complete name as a tooltip.
+            list.PreRender += ShowFullCollectionNames;
+            // The server sets the list's tooltip for the item selected at render time. This script
+            // keeps it in step when the user picks another item without a postback.
+            ((IAttributeAccessor)list).SetAttribute("onchange", "this.title=this.options[this.selectedIndex].title;");
             // The list finds its data source by ID, so this string must match the ID given to the
             // SqlDataSource built in the same cell.
             list.DataSourceID = "sqlSelectFilter";
@@ -349,7 +378,8 @@
             parameter.Type = TypeCode.String;
             // The parameter's default value is the localized placeholder text, which the query
             // returns as the name of the row with ID 0.
-            parameter.DefaultValue = ResourceText("WithoutSelection");
+            // FullTextHint recognizes that row by the same text and gives it no tooltip.
+            parameter.DefaultValue = WithoutSelectionText();
             return parameter;
         }
 
@@ -441,6 +471,40 @@
             return cell;
         }
 
+        // FULL TEXT HINTS =================================================================
+
+        // show the complete domain text as tooltip of the domain text box
+        private void ShowFullDomainText(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            // PreRender comes after the click handlers, so a text written by the OK handler is
+            // already in place. The tooltip is assigned on every request, which also clears an
+            // earlier one when the box is back to the placeholder.
+            textBox.ToolTip = FullTextHint(textBox.Text);
+        }
+
+        // show the complete collection names as tooltips of the selection drop-down
+        private void ShowFullCollectionNames(object sender, EventArgs e)
+        {
+            DropDownList list = (DropDownList)sender;
+            // The list is bound before its PreRender event is raised, so the items exist here.
+            // Item attributes are not kept in view state and have to be set on every request, even
+            // when the list is not bound again.
+            foreach (ListItem item in list.Items)
+            {
+                string hint = FullTextHint(item.Text);
+                if (hint.Length > 0)
+                {
+                    item.Attributes["title"] = hint;
+                }
+            }
+
+            // The closed drop-down shows its own tooltip rather than that of the selected item, so
+            // it gets the same text. A list without items has no selected item.
+            ListItem selected = list.SelectedItem;
+            list.ToolTip = selected == null ? "" : FullTextHint(selected.Text);
+        }
+
         // FILTER TABLE ====================================================================
 
         private void AddFilterCells(TableCellCollection cells)
